The slow-device menu test picks enemy 21 out of the enemies found when the menu loads, without checking that there are that many. It also never shows that the slowness is what keeps the enemy hidden. If fewer enemies are found, it fails with an index error instead of a clear assertion. If an enemy would stay hidden on any device, the test still passes. The test should guard the count, and a matching full-speed case should show the enemy coming back and Effects staying off.

The slow-device test sets the frame rate to 15 before Start and runs frames until the scene is "Menu". It then stores whatever FindGameObjectsWithTag("Enemy") returns, waits three seconds, moves all[21] onto the ball and expects it to stay inactive. It also expects the Effects toggle on with Menu.DisableEffects set. The wander test in the same class shows that this lookup returns only the active enemies: one second after Start it gives exactly two. So the slow test depends on more than 21 enemies being active on the very frame the menu appears, and nothing states that.

That leaves two weaknesses. First, if the enemies are culled a frame earlier, the array may hold only a handful of entries, for example two. Then all[21] throws an index exception before any assertion runs. The failure points at the indexing rather than at the lost assumption. An explicit check that the array has more than 21 entries turns this into a plain assertion failure right where the assumption is made. Second, the test would pass just as well if enemy 21 never reactivated on any device. The check on enemy 21 only means something next to a run at normal speed where the same move brings it back.

I could extend the wander test instead, since it already moves an enemy onto the ball at normal speed. But it samples the enemies after a one-second wait, when only two are active, so it cannot reach enemy 21 at all. A separate full-speed test that mirrors the slow one step for step is clearer. It has no fps command, loops to the menu, takes the same snapshot, guards the same length, waits the same three seconds and moves the same enemy. The only difference is the frame rate, so any difference in outcome comes from it. The full-speed test should find enemy 21 active again, the Effects toggle off and Menu.DisableEffects false. That agrees with the wander test, which already finds the Effects toggle off at normal speed, and with the settings test, where DisableEffects becomes true only after the Effects toggle is switched on.

With the count guard, a snapshot of length 2 now fails on Assert.True(all.Length > 21) instead of throwing when it reaches all[21]. A snapshot of length 30 passes the guard as before, and the existing assertions on enemy 21 and the toggle are unchanged. In the new test at 60-ish frames per second, the same snapshot of 30 lets enemy 21 be placed on the ball, and one frame later activeSelf is true. Under fps 15 the existing test still expects it false.

No existing check is loosened. The slow test keeps all its assertions and gains only the guard, and its comment still holds. The new test uses only calls the class already makes: Start, Play, Find, Scene, Engine.Frame and FindGameObjectsWithTag.

@@ -116,6 +116,8 @@
         Start();
         while (Scene != "Menu") Engine.Frame();
         GameObject[] all = GameObject.FindGameObjectsWithTag("Enemy");
+        // Enemy 21 must exist in the snapshot taken on the menu's first frame.
+        Assert.True(all.Length > 21);
         Play("wait 3");
         all[21].transform.position = Find<Transform>("Player").position;
         Engine.Frame();
@@ -123,6 +125,23 @@
         // be turned on with effects disabled.
         Assert.False(all[21].activeSelf);
         Assert.True(Find<Toggle>("Effects").isOn && Menu.DisableEffects);
+    }
+
+    [Fact]
+    public void FullSpeedDeviceKeepsHiddenEnemiesAndLeavesTheEffectsToggleOff()
+    {
+        // The same steps as the slow-device test, without lowering the frame rate.
+        Start();
+        while (Scene != "Menu") Engine.Frame();
+        GameObject[] all = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.True(all.Length > 21);
+        Play("wait 3");
+        all[21].transform.position = Find<Transform>("Player").position;
+        Engine.Frame();
+        // At full speed enemy 21 is only hidden, so it shows again on the ball's position, and the
+        // Effects toggle stays off with effects enabled.
+        Assert.True(all[21].activeSelf);
+        Assert.False(Find<Toggle>("Effects").isOn || Menu.DisableEffects);
     }
 
     [Fact]
